When an import fails, the page's log gives the user almost nothing to work with. Any read problem or a file without double arrays wipes the log down to one generic "invalid MAT file" line. The array listing that was already read is lost, and the log never says why the file failed. Some failures are not handled at all: access denied, a damaged file that the reader chokes on, or a page whose owner is not a file import wizard. These escape from the button handler. Unsupported import types fail silently. Each failure should be caught, keep the log already written, and state the specific reason.

The page's log is the only feedback the user gets during an import, and today its failure path throws most of that feedback away. In `ProcessMatFileImport` the `catch (IOException)` block assigns `infoTextBox.Text = Resources.IDS_Import_Invalid_Matfile`. That replaces the "trying to read" line and anything written after it. The empty-result branch does the same. A file that reads fine and lists its arrays, but holds no `MLDouble`, loses the listing that would have shown the user what the file contains. Both cases end with the same single message, so the user cannot tell a locked or missing file from a valid file with only char arrays in it.

Only `IOException` is handled. An `UnauthorizedAccessException` is not an `IOException`, so a file the user may not read is not caught. A damaged or truncated file can make the reader fail with an exception of almost any type while parsing, and that isn't caught either. Any of these escapes from `importButton_Click`. When that happens `pageStatus` is never written and `PaneConfigurationChanged` is never raised. The user gets an unhandled exception instead of a log entry.

The click handler has two more gaps. It dereferences `parentWizard.ImportFileType` without a check, yet the field's own comment says it is null when the owner is not a `FileImportWizard`. Such an owner therefore crashes on the first click where a file is chosen in the dialog. When the wizard's type is not `FileTypes.Mat`, the handler leaves `validImport` false and says nothing. The page just stays incomplete, and the log still shows the previous prompt or the previous import. `SetOwner` already knows both facts when the page is wired up, but it only skips setting the filter. The user learns nothing until they try and fail.

My plan is a small logging helper plus more precise handlers, not a rework of the flow. The helper, `AppendLogLine`, appends a message on its own line. It adds a line break first if the log does not already end with one, and trims trailing line breaks from the message so that resource strings with or without a trailing newline come out the same. On top of it sits `ReportMatFileFailure(reason)`. It appends the existing `IDS_Import_Invalid_Matfile` text and then the specific reason. Keeping the resource text means the general message the user already knows still appears, now followed by an explanation instead of replacing the log.

I can't add entries to the resource table from this page, so the new reasons are literal strings. The page already carries literal strings, the dialog filter among them, so this fits its style. The two messages used in more than one place are private constants, shared by `SetOwner` and the click handler so they cannot drift apart. One is for a page without an import wizard. The other is a format string for an unsupported file type.

The read is now caught in four steps, from narrow to broad. `FileNotFoundException` comes first, since the reader most likely opens the file with a file stream, which throws that for a missing path. `UnauthorizedAccessException` follows, then the remaining `IOException` with its message. A final `Exception` handler covers parse failures inside the reader. `FileNotFoundException` derives from `IOException`, so it has to come before it. `UnauthorizedAccessException` is unrelated to `IOException`, so their order does not matter. The broad handler stays last.

I considered catching only `Exception` and printing its message. But "does not exist" and "access denied" are the cases a user can act on, and they deserve plain wording. The broad handler is justified because this is the boundary of a UI event handler. Letting a corrupt data file take down the wizard is worse than reporting it.

For the empty result I count every array in the loop, not just the double ones. The message can then say either that the file holds no arrays at all or how many arrays it holds when none is a double array. The listing written in the loop stays above that message. The condition `validVectorsList.Count == 0` and the `return false` stay, so which files are accepted does not change.

In the click handler, the null owner and the unsupported type each clear the log and write their message. The outcome of that click then replaces whatever an earlier import left behind. This matches what `ProcessMatFileImport` already does on entry. The reset of `vectorsPage` still happens before these checks, as its comment says. `pageStatus = validImport` and the raising of `PaneConfigurationChanged` stay after the branch. So every failure, including the newly caught ones, now leaves the page incomplete and notifies the wizard. Before, some failures did neither.

`SetOwner` gains an `else` on the type check that logs the unsupported-type message, and an `else` on the owner check that logs the no-wizard message. `SetOwner` runs after the constructor's prompt has been written, so these lines appear under the prompt as soon as the page is attached. That is a visible change, but an intended one: it tells the user why the button will not work. The later `wizard.GetSibling` lookup is untouched. So is the filter for the MAT type. The page is still created with the parameterless constructor, and nothing public changes.

Take a file locked by another process, so the reader throws an `IOException` with a sharing-violation message. Today the log becomes only the invalid-MAT-file text. With the new lines it keeps the "trying to read" line for that path. Below it come the invalid-MAT-file text and "The file could not be read:" followed by the exception's message. Take next a readable file holding one char array `name` of size 1x5. Today the log briefly lists "name= [1x5]" and then is replaced by the invalid-MAT-file text. With the new lines the header and "name= [1x5]" stay. They are followed by the invalid-MAT-file text and "The file holds 1 array(s), but none of them is a double array, so there are no vectors to import." Both cases still return false.

Edge cases: an empty log when `AppendLogLine` runs gets no leading break. A reader failure in the middle of the loop keeps the arrays listed so far. The broad handler also catches failures from enumerating `Data`, which sits inside the same try. A cancelled dialog still clears `pageStatus` with no log change; that behaviour is documented and I leave it alone.

The comments that the change makes false need mending: the class header's description of the log, the summary that names only `IOException`, and the two comments about replacing the log with the same message. The summary should now say that any exception from the read gives false.

A test should pin down several things. First, that a missing path, an unreadable path and a non-MAT file all return false without throwing. Second, that each one's log still starts with the "trying to read" line and ends with the reason. Third, that a file with only non-double arrays keeps its listing. Fourth, that a click with a null or non-MAT owner still raises `PaneConfigurationChanged` with `PaneConfigurationComplete` false. A valid file with one 100x1 double array must still return true and deliver one vector.

@@ -5,7 +5,8 @@
  * the dialog filter for the MAT type and finds the sibling page. Each button click reruns the
  * import, stores its outcome as the page status exposed by PaneConfigurationComplete, and raises
  * PaneConfigurationChanged so the wizard can read that status again. The read-only text box serves
- * as a running log of the import.
+ * as a running log of the import. A failed import keeps the log written so far and ends it with
+ * the reason, so the user can see how far the read got and why it stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -139,10 +140,24 @@
                     // stays reset even if the new file fails.
                     vectorsPage.SetStatus(false);
                 }
-                FileTypes fileType = parentWizard.ImportFileType;
-                // Only the MAT type is read, so any other type leaves the page incomplete.
-                if (fileType == FileTypes.Mat)
-                    validImport = ProcessMatFileImport(openFileDialog1.FileName); 
+                if (parentWizard == null)
+                {
+                    // Without a FileImportWizard the import type is unknown, so nothing is read.
+                    infoTextBox.Text = "";
+                    AppendLogLine(NoImportWizardMessage);
+                }
+                else
+                {
+                    FileTypes fileType = parentWizard.ImportFileType;
+                    // Only the MAT type is read, so any other type leaves the page incomplete.
+                    if (fileType == FileTypes.Mat)
+                        validImport = ProcessMatFileImport(openFileDialog1.FileName);
+                    else
+                    {
+                        infoTextBox.Text = "";
+                        AppendLogLine(String.Format(UnsupportedFileTypeMessage, fileType));
+                    }
+                }
             }
             // Written even when the dialog is cancelled, so a successful import followed by a
             // cancelled dialog makes the page incomplete again.
@@ -156,12 +171,13 @@
 
         #region Private Methods
         /// <summary>
-        /// Returns true only when the file reads without an IOException and holds at least one
-        /// MLDouble array.
+        /// Returns true only when the file reads without an exception and holds at least one
+        /// MLDouble array. Every failure is reported in the log with its reason.
         /// </summary>
         private bool ProcessMatFileImport(string fileName)
         {
             List<Object> validVectorsList = new List<Object>();
+            int arrayCount = 0;
             infoTextBox.Text = "";
             infoTextBox.Text += String.Format(Resources.IDS_Import_Try_Read_File, fileName);
             try
@@ -176,22 +192,47 @@
                 // list gets one entry.
                 foreach (MLArray matArray in matFileReader.Data)
                 {
+                    arrayCount++;
                     if (matArray is MLDouble)
                         validVectorsList.Add(matArray);
                     infoTextBox.Text += matArray.Name + "= [" + matArray.M + "x" + matArray.N + "]\n";
                 }
             }
-            catch (IOException)
-            {
-                // The log built so far is replaced by a single message.
-                infoTextBox.Text = Resources.IDS_Import_Invalid_Matfile;
-                return false;
-            }
-            
-            // A readable file without any double array is rejected with the same message.
+            catch (FileNotFoundException)
+            {
+                // The log built so far is kept and the reason is appended to it.
+                ReportMatFileFailure(String.Format("The file '{0}' does not exist.", fileName));
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                ReportMatFileFailure(String.Format("Access to the file '{0}' is denied.", fileName));
+                return false;
+            }
+            catch (IOException ex)
+            {
+                ReportMatFileFailure(String.Format("The file could not be read: {0}", ex.Message));
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // A damaged or unsupported file may fail inside the reader with other exceptions;
+                // they are reported here instead of escaping from the button handler.
+                ReportMatFileFailure(String.Format(
+                    "The file content could not be interpreted as MAT data: {0}", ex.Message));
+                return false;
+            }
+
+            // A readable file without any double array is rejected, and the array listing above
+            // stays visible so the user can see what the file holds.
             if (validVectorsList.Count == 0)
             {
-                infoTextBox.Text = Resources.IDS_Import_Invalid_Matfile;
+                if (arrayCount == 0)
+                    ReportMatFileFailure("The file contains no arrays.");
+                else
+                    ReportMatFileFailure(String.Format(
+                        "The file holds {0} array(s), but none of them is a double array, so there are no vectors to import.",
+                        arrayCount));
                 return false;
             }
             if (parentWizard != null)
@@ -207,6 +248,39 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Shown when the page is not owned by a FileImportWizard.
+        /// </summary>
+        private const string NoImportWizardMessage =
+            "This page is not part of a file import wizard, so no file can be imported.";
+
+        /// <summary>
+        /// Shown when the wizard asks for a file type this page cannot read; {0} is the type.
+        /// </summary>
+        private const string UnsupportedFileTypeMessage =
+            "Files of type {0} cannot be imported on this page; only MAT files are supported.";
+
+        /// <summary>
+        /// Appends a message to the import log on its own line, starting a new line first if the
+        /// log does not already end with one.
+        /// </summary>
+        private void AppendLogLine(string message)
+        {
+            if (infoTextBox.Text.Length > 0 && !infoTextBox.Text.EndsWith("\n"))
+                infoTextBox.Text += "\n";
+            infoTextBox.Text += message.TrimEnd('\r', '\n') + "\n";
+        }
+
+        /// <summary>
+        /// Reports a failed MAT import: the general invalid-file message followed by the reason.
+        /// The log written so far is kept, so the user sees how far the import got.
+        /// </summary>
+        private void ReportMatFileFailure(string reason)
+        {
+            AppendLogLine(Resources.IDS_Import_Invalid_Matfile);
+            AppendLogLine(reason);
+        }
         #endregion
         #region IWizardParentReceiver
         /// <summary>
@@ -219,9 +293,16 @@
             if (parentWizard != null)
             {
                 FileTypes fileType = parentWizard.ImportFileType;
-                // Other file types keep the dialog's default filter.
+                // Other file types keep the dialog's default filter, and the log says at once
+                // that they cannot be imported here.
                 if (fileType == FileTypes.Mat)
                     openFileDialog1.Filter = "Mat files (*.mat)|*.mat";
+                else
+                    AppendLogLine(String.Format(UnsupportedFileTypeMessage, fileType));
+            }
+            else
+            {
+                AppendLogLine(NoImportWizardMessage);
             }
             // The sibling is looked up even when the owner is not a FileImportWizard.
             vectorsPage = wizard.GetSibling(typeof(SelectVectorsPage), this) as SelectVectorsPage;
